Moving an existing action target summary to a new binding source and action target takes two separate assignments. Handlers that run after the first one see the new binding source beside the old action target, a pair that belongs to no chain. Observers also have to watch both properties to learn whether the summary is fully populated.

Callers should be able to replace both nodes in one step with `SetReferences`, with no handler ever seeing a mixed pair. An observable `HasBothReferences` should say whether both are set, and should notify whenever that answer changes, including through the existing setters.

The summary holds two nodes that only make sense together: the action target at index 0 of a chain and the composite binding source at index 1. Today each is exposed through its own public setter. Each setter captures the old value, stores the new one, calls NotifyPropertyChanged and raises its typed event, all before it returns to the caller. Nothing in the class treats the pair as a unit.

That causes trouble as soon as both nodes change. Take a summary that holds binding source B1 and action target A1, which a caller wants to move to B2 and A2. Assigning BindingSourceReference stores B2 and immediately runs every handler. A handler that reads ActionTargetReference at that moment gets A1, so it works with B2 and A1, a combination nobody asked for. Only the second assignment puts it right. Swapping the assignment order just moves the problem to the other mixed pair, B1 and A2.

The second gap is that there is no single answer to whether the summary is complete. Both properties may legitimately be null: the constructor leaves them null for any node count other than two, and either setter accepts null later. A consumer that wants to enable something only when both nodes exist has to subscribe to both properties and combine the results itself. During a two-step replacement it may even see completeness flicker.

I want one method that owns the transition. SetReferences takes the binding source and the action target, remembers the two old values and the old completeness, stores both fields, and only then starts notifying. With B1 and A1 held and B2 and A2 passed in, the first handler to run already reads B2 and A2. The binding source event still carries B1 and B2, and the action target event still carries A1 and A2.

The two setters then become thin calls into that method, each passing its own value along with the other field as it stands. I prefer this to leaving them alone and adding a parallel path, because completeness has to be announced from the setters as well. With two copies of the compare, store and notify sequence, that announcement could easily be forgotten in one of them. The assignment syntax callers use is untouched.

An alternative is a suspend and resume pair around the existing setters. That needs state for postponed notifications and a rule for what happens when a caller forgets to resume, which is a lot of machinery for two fields. Another is a method that takes a whole chain. The base constructor receives the chain too and probably keeps it, so accepting a different chain here would raise the question of which one the summary describes. Working on the two nodes stays within what the public setters already allow.

HasBothReferences is computed from the two fields and not stored, so it cannot drift from them. Its notification goes out last, and only when the answer differs from the one taken before the fields were written. Replacing B1 and A1 with B2 and A2 leaves it true throughout, so it stays silent. Setting BindingSourceReference to null on that summary turns it false and raises one extra notification after the binding source ones. That extra property name is the one new thing existing observers can notice.

I do not add a typed event for the boolean. The generic type behind the existing typed events is declared elsewhere, and whether it accepts a value type still has to be checked. The plain property notification is enough for bindings and for anyone filtering on the property name, so there is no reason to lean on that unknown.

Notifications must stay as selective as they are now. Assigning the node already held raises nothing today, so SetReferences compares each old value with the incoming one and skips the side that did not change. Passing B1 and A2 to a summary holding B1 and A1 therefore raises only the action target notification and its typed event. Passing the same pair again raises nothing at all.

The order also matters for single assignments. For one changed property, the generic notification comes first and the typed event second, and I keep that. For the pair I put the binding source before the action target, because that is the order in which the constructor assigns them today. The completeness notification follows both, and by then any handler reading either node has long been able to see the final values.

Handlers that assign back into the summary deserve some thought. The present setters read the field again when raising the typed event, so the reported new value is whatever the field holds at that point, even if a handler of the generic notification has just changed it. I keep passing the fields for that reason. If a binding source handler replaces A2 with A3 during a pair update, the nested call reports A2 to A3, and the outer call then reports A1 to A3. The repeated report is a little redundant, but its new value agrees with the property.

Completeness behaves sensibly under the same nesting, because the outer call compares against the live property at the end. Suppose an empty summary receives a full pair and a handler clears one side. The nested call sees true become false and announces it; the outer call finds false, equal to its starting answer, and adds nothing. Observers who read the property on notification end up with the right value.

The constructor should use the same route. It reads index 1 and index 0 with the same casts and hands both to SetReferences, still only when there are exactly two nodes. A two-node chain in which just one cast succeeds keeps giving one set property and one null, and HasBothReferences is then false. BuildReferenceSummary-style callers check IsReferenceChainValid before constructing, so for them the summary starts out complete. The comments on the setters' notification order and on the constructor need to follow the new arrangement.

Tests should first pin down the pair update: subscribe to both typed events and the generic notification, replace B1 and A1 with B2 and A2, and assert that every handler reads B2 and A2 and that each typed event carries the right old value. A second group should cover completeness: one notification when the last missing node arrives, one when either node is cleared through its setter, and none when a full pair replaces another. A final case should check that passing the nodes already held stays silent.

@@ -2,8 +2,10 @@
  * Wraps a two-node reference chain whose node at index 0 is an action target and whose node at
  * index 1 is a composite binding source, and exposes both nodes as observable properties.
  * IsReferenceChainValid and the constructor read the same two positions, so a chain that passes
- * the check gives two non-null properties. Each setter stores the value, raises the generic
- * property-changed notification and then a typed event that carries the old and new values.
+ * the check gives two non-null properties. Every change goes through SetReferences, which stores
+ * both nodes before it notifies anyone. Each node that changed then gets the generic
+ * property-changed notification, followed by a typed event that carries the old and new values.
+ * HasBothReferences is announced last, and only when its value changed.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Holds the node at index 1 of the chain. It stays null when the chain does not have
         /// exactly two nodes or when that node is not a composite reference.
+        /// Both reference fields are written only by SetReferences.
         /// </summary>
         protected DesignCompositeReferenceNodeVM m_refBindingSourceReference;
         /// <summary>
@@ -35,21 +38,14 @@
             get { return m_refBindingSourceReference; }
             set
             {
-                // The old value is captured before assignment so the typed event can report both
-                // sides of the change. Assigning the reference already held raises nothing.
-                DesignCompositeReferenceNodeVM refOldValue = m_refBindingSourceReference;
-                if (BindingSourceReference != value)
-                {
-                    m_refBindingSourceReference = value;
-                    NotifyPropertyChanged("BindingSourceReference");
-                    RaiseBindingSourceReferenceChanged(refOldValue, m_refBindingSourceReference);
-                }
+                SetReferences(value, m_refActionTargetReference);
             }
         }
         public event IFWPropertyChangedEventHandler<DesignCompositeReferenceNodeVM> BindingSourceReferenceChanged;
         /// <summary>
-        /// This is called only after the field holds the new value, so handlers that read
-        /// BindingSourceReference see refNewValue.
+        /// This is called only after both reference fields are stored, so handlers that read
+        /// BindingSourceReference see refNewValue, and ActionTargetReference already holds the
+        /// node that belongs with it.
         /// </summary>
         protected void RaiseBindingSourceReferenceChanged(DesignCompositeReferenceNodeVM refOldValue, DesignCompositeReferenceNodeVM refNewValue)
         {
@@ -64,25 +60,60 @@
             get { return m_refActionTargetReference; }
             set
             {
-                DesignActionTargetReferenceNodeVM refOldValue = m_refActionTargetReference;
-                if (ActionTargetReference != value)
-                {
-                    m_refActionTargetReference = value;
-                    NotifyPropertyChanged("ActionTargetReference");
-                    RaiseActionTargetReferenceChanged(refOldValue, m_refActionTargetReference);
-                }
+                SetReferences(m_refBindingSourceReference, value);
             }
         }
         public event IFWPropertyChangedEventHandler<DesignActionTargetReferenceNodeVM> ActionTargetReferenceChanged;
         /// <summary>
-        /// Mirrors RaiseBindingSourceReferenceChanged: the typed event fires after the field and
-        /// the generic notification are updated.
+        /// Mirrors RaiseBindingSourceReferenceChanged: the typed event fires after both fields are
+        /// stored and after the generic notification for ActionTargetReference.
         /// </summary>
         protected void RaiseActionTargetReferenceChanged(DesignActionTargetReferenceNodeVM refOldValue, DesignActionTargetReferenceNodeVM refNewValue)
         {
             if (ActionTargetReferenceChanged != null)
             {
                 ActionTargetReferenceChanged(this, new IFWPropertyChangedEventArgs<DesignActionTargetReferenceNodeVM>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// True while both the binding source and the action target are set. A change of this value
+        /// is announced through NotifyPropertyChanged.
+        /// </summary>
+        public bool HasBothReferences
+        {
+            get { return m_refBindingSourceReference != null && m_refActionTargetReference != null; }
+        }
+        #endregion
+
+        #region Public Functions
+        /// <summary>
+        /// Replaces both references in one step. Both fields are stored before the first
+        /// notification, so no handler sees a new node next to an outdated one. A reference that is
+        /// already held raises nothing.
+        /// </summary>
+        public void SetReferences(DesignCompositeReferenceNodeVM refBindingSource, DesignActionTargetReferenceNodeVM refActionTarget)
+        {
+            DesignCompositeReferenceNodeVM refOldBindingSource = m_refBindingSourceReference;
+            DesignActionTargetReferenceNodeVM refOldActionTarget = m_refActionTargetReference;
+            bool bHadBothReferences = HasBothReferences;
+
+            m_refBindingSourceReference = refBindingSource;
+            m_refActionTargetReference = refActionTarget;
+
+            if (refOldBindingSource != refBindingSource)
+            {
+                NotifyPropertyChanged("BindingSourceReference");
+                RaiseBindingSourceReferenceChanged(refOldBindingSource, m_refBindingSourceReference);
+            }
+            if (refOldActionTarget != refActionTarget)
+            {
+                NotifyPropertyChanged("ActionTargetReference");
+                RaiseActionTargetReferenceChanged(refOldActionTarget, m_refActionTargetReference);
+            }
+            if (HasBothReferences != bHadBothReferences)
+            {
+                NotifyPropertyChanged("HasBothReferences");
             }
         }
         #endregion
@@ -92,12 +123,13 @@
         public DesignActionTargetReferenceSummaryVM(IIFWServicesLocator refServicesLocator, DesignReferencesChainVM refReferencesChain)
             : base(refServicesLocator, refReferencesChain)
         {
-            // Any count other than two leaves both properties null. Assigning through the setters
+            // Any count other than two leaves both properties null. Going through SetReferences
             // rather than the fields also raises NotifyPropertyChanged for each node that is set.
             if (refReferencesChain.ContextNodes.Count() == 2)
             {
-                BindingSourceReference = refReferencesChain.ContextNodes.ElementAt(1) as DesignCompositeReferenceNodeVM;
-                ActionTargetReference = refReferencesChain.ContextNodes.ElementAt(0) as DesignActionTargetReferenceNodeVM;
+                SetReferences(
+                    refReferencesChain.ContextNodes.ElementAt(1) as DesignCompositeReferenceNodeVM,
+                    refReferencesChain.ContextNodes.ElementAt(0) as DesignActionTargetReferenceNodeVM);
             }
         }
 
